Negative times typed into the time span inputs come out wrong: "-1:30" is read as minus thirty minutes, and "-0:30" loses its sign altogether. A leading minus on the hours should make the whole time negative, in the colon and decimal forms alike, so users can enter negative durations reliably.

Each section of the text goes through int.Parse on its own, and the results go straight into new TimeSpan(hours, minutes, seconds). A minus in front of the hours therefore affects the hours alone. For "-1:30" the constructor gets -1, 30 and 0, and minus sixty plus thirty minutes is -0:30:00. For "-0:30" the hours parse to 0, the sign is gone, and the result is a positive 0:30:00. The time span edit control uses this parser, so a user typing such a value probably gets a wrong time with no error.

The sign has to be read from the hours text, because the parsed number cannot tell "-0" from "0". I considered cutting the minus off the text and negating the finished TimeSpan, but then a lone "-" would need its own rejection, and a doubled minus could slip through. Leaving the hours to int.Parse keeps both of those failing, and only minutes and seconds need to follow the sign. Leading blanks are skipped in the check because int.Parse tolerates them as well.

With the sign carried over, "-1:30" passes -1, -30 and 0 and gives -1:30:00, while "-0:30" gives -0:30:00. A part that already has its own minus must not be flipped: "-1:-30" means -1:30:00 today and has to stay so, which is why only positive parts are negated. Text without a leading minus, "1:-30" included, passes through untouched. "-:30" still fails, since int.Parse rejects a bare minus; I leave that alone.

Decimal hours should reach this point already turned into whole minutes, so "-1.5" should give -1:30:00 by the same step; that deserves its own test. Tests should also pin "-1:30:15", where the seconds must follow the sign, along with "-0:30", "-1:-30", a plain "-2", an unsigned "0:90" still giving 1:30:00, and a lone "-" still throwing.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// Tells whether the hours section carries a leading minus. The text is checked because
+        /// "-0" parses to 0 and loses its sign.
+        /// </summary>
+        protected bool IsNegativeHoursSection(string strHoursSection)
+        {
+            return strHoursSection.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parses the supplied string into a TimeSpan object, returns NULL if the supplied text is empty.
         /// </summary>
         public TimeSpan? Parse(string text, IFormatProvider formatInfo)
@@ -104,6 +113,15 @@
                         throw new FormatException("unable to parse data");
                     }
 
+                    // A minus on the hours covers the whole time. Example: "-1:30" and "-1.5" both
+                    // give -1:30:00, and "-0:30" gives -0:30:00. Parts that carry their own minus
+                    // are left alone, so "-1:-30" gives -1:30:00 as well.
+                    if (IsNegativeHoursSection(timeArray[0]))
+                    {
+                        minutes = minutes > 0 ? -minutes : minutes;
+                        seconds = seconds > 0 ? -seconds : seconds;
+                    }
+
                     // The TimeSpan constructor normalises overflowing parts. Example: "0:90" gives
                     // 1:30:00, while values beyond TimeSpan's range throw
                     // ArgumentOutOfRangeException.
